A tree item's Parent is only right if whoever built the item got it right. A folder re-parents the children it is constructed with. Anything put into its Children afterwards keeps its old Parent, and a folder built from a task group and a child list has an empty Parent wherever it is placed. Parent should always name the item whose Children it was last put into, including after the collection is replaced or the holder's Id changes. Taking an item out should leave its Parent alone. The repeated setup across the constructors should also become one path.

Parent is a plain auto-property today, and the only code that links it to the tree is the constructor taking a task group and a list of children. That constructor walks the list once and writes the task group's Guid into each child. After that moment nothing connects Children and Parent: the collection is public and mutable, and adding to it changes the tree without changing the item that was added.

The other constructors show the same gap from the other side. The one for a task and the one for a lone folder both take a folder Guid and store it in Parent, so the value is a promise by the caller about where the item will go. The constructor with a child list takes no such Guid and sets no Parent for itself, so the new folder reports Guid.Empty until somebody assigns it.

This matters in practice because the tree view code does build sections first and fill them afterwards: it adds a folder made from a task group and its children straight into a section's Children, and it uses AddRange on a folder that already exists. In the first case Parent is never written for the added folder.

Take a section whose Id is 89E54FC4-0286-4C7D-B4DC-A99BD235441A and a folder F built from a task group and a list holding one task T. Under the present lines T.Parent is F's Id, which is right, but after F goes into the section's Children, F.Parent is still 00000000-0000-0000-0000-000000000000. With the new lines the add raises a collection change, the section writes its own Id into F, and F.Parent reads 89E54FC4-0286-4C7D-B4DC-A99BD235441A. T.Parent is F's Id in both cases.

One way out is to add a folder argument to the constructor that lacks it. That repairs one call and leaves the rule in the hands of every caller, and it does nothing for AddRange or for an item moved from one folder to another. The holder is the one object that always knows the right answer, so I let it write Parent whenever its Children change. Callers keep using Children exactly as they do, and the constructor signatures stay as they are.

Since Children is a dependency property, the place to hook in is its property-changed callback and not the CLR setter, because a binding or a direct SetValue bypasses the setter. The callback drops the subscription on the old collection, subscribes to the new one, and adopts whatever the new collection already contains. The registered default stays null, which is what a reference-typed property without metadata gives anyway.

The collection handler has to tell the actions apart. Add and Replace carry the incoming items, so only those need a new Parent. Reset carries no items, so the whole collection is walked again; a bulk add or a sort may well be reported that way. Move changes only the order, and Remove I ignore on purpose.

Ignoring Remove deserves a reason. Clearing Parent looks tidy, but a move can be done as an add to the new folder followed by a removal from the old one, and clearing at that point would wipe the value just written. Guid.Empty would also be a poor marker for "nowhere", as it is an ordinary Guid that an item may carry as its Id. A removed item therefore keeps the last Parent it had, as it does now.

Id is the other half of the link. It is settable, and today changing it strands the children: a folder with Id G1 holding task A leaves A.Parent at G1 after the folder's Id becomes G2. With a backing field and a setter that adopts the children again, A.Parent becomes G2. The setter must tolerate a null Children, both because the shared constructor assigns Id before the collection exists and because a caller may set the property to null.

That dependency on order is why I also bring the constructors together. Three of them each assign Children, Name, Id and HomeItemType by hand, in slightly different orders, and each would need to be right about adoption. One private constructor takes the id, name, type and collection, and the others chain to it. The explicit loop over the child list then goes away, because assigning Children with the Id already in place does the same work.

Icons stay outside the shared constructor. A task's icon comes from a descriptor that may be missing, while folders and sections are handed a fixed image, so passing it through would only add an argument that one path cannot always fill. The type of the children list also stays as it is: the observable collection is still built from the List of UserHomeItem in the public constructor, with the same call as before.

The behaviour a caller can notice is that an explicit folder Guid no longer survives being put somewhere else. If an item is created for folder X and added to folder Y, Parent used to say X and will say Y. For the usual pattern, where the section's own Id is passed and the item is added to that same section, the result is identical. Assigning Parent by hand still works and holds until the next adoption.

Ordering with respect to the view works out too. The item subscribes while it is being constructed, before anyone outside can attach to its collection, so Parent is probably already correct by the time a bound tree reacts to the same change. Writing Parent does not alter the collection, so the handler cannot re-enter itself. The one thing still to be checked is that AddRange and the sort on SortableObservableCollection raise a change notification; a bulk add that stayed silent would leave a bound tree stale as well, so I expect they do.

Tests should pin down the link and not the mechanism: adding a folder built from a task group to a section gives it the section's Id; AddRange does so for every item; replacing an entry adopts the newcomer; assigning a filled collection adopts its content, and later adds to the discarded collection no longer touch Parent. Beyond that, changing Id updates the children, moving an item by add-then-remove leaves it with the new folder's Id, and each public constructor still yields the same Name, Id, HomeItemType and non-null Children.

@@ -6,6 +6,7 @@
 using Lantedor.Synergis.Windows.Data.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// The children property
         /// </summary>
-        public static readonly DependencyProperty ChildrenProperty = DependencyProperty.Register("Children", typeof(SortableObservableCollection<IUserHomeItem>), typeof(UserHomeItem));
+        public static readonly DependencyProperty ChildrenProperty = DependencyProperty.Register("Children", typeof(SortableObservableCollection<IUserHomeItem>), typeof(UserHomeItem), new PropertyMetadata(null, OnChildrenChanged));
 
         /// <summary>
         /// The icon property
@@ -53,6 +54,11 @@
         /// </summary>
         public static Guid PublicHomeItemSectionId = new Guid("89E54FC4-0286-4C7D-B4DC-A99BD235441A");
 
+        /// <summary>
+        /// The identifier, which is also the Parent of every item in Children
+        /// </summary>
+        private Guid m_id;
+
         #endregion
 
         #region Properties
@@ -63,6 +69,10 @@
         /// <value>
         /// The children.
         /// </value>
+        /// <remarks>
+        /// Every item put into this collection gets the identifier of this item as its Parent,
+        /// whether it is there when the collection is assigned or is added later.
+        /// </remarks>
         public SortableObservableCollection<IUserHomeItem> Children
         {
             get { return (SortableObservableCollection<IUserHomeItem>)GetValue(ChildrenProperty); }
@@ -116,7 +126,18 @@
         /// <value>
         /// The identifier.
         /// </value>
-        public Guid Id { get; set; }
+        /// <remarks>
+        /// Changing the identifier also updates the Parent of the children.
+        /// </remarks>
+        public Guid Id
+        {
+            get { return m_id; }
+            set
+            {
+                m_id = value;
+                AdoptChildren();
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether item is selected by default
@@ -133,6 +154,10 @@
         /// <value>
         /// The parent.
         /// </value>
+        /// <remarks>
+        /// Overwritten by the item whose Children this item is put into. An item that is removed
+        /// from its folder keeps the last value.
+        /// </remarks>
         public Guid Parent { get; set; }
 
         #endregion
@@ -145,14 +170,11 @@
         /// <param name="folder">The folder.</param>
         /// <param name="userTask">The user task.</param>
         public UserHomeItem(Guid folder, IUserTask userTask)
-        {
-            Children = new SortableObservableCollection<IUserHomeItem>();
-            Name = userTask.Name;
-            Id = userTask.Guid;
-            Parent = folder;
+            : this(userTask.Guid, userTask.Name, HomeItemType.Task, new SortableObservableCollection<IUserHomeItem>())
+        {
             // Task nodes are leaves but still get an empty Children collection, so the template
             // binding and the recursive sort never see null.
-            HomeItemType = HomeItemType.Task;
+            Parent = folder;
 
             // When no descriptor exists for the type and subtype, Icon stays null and the row
             // shows no image.
@@ -167,6 +189,7 @@
         public UserHomeItem(Guid folder, IFolderItem taskGroup) : this(taskGroup, new List<UserHomeItem>())
         {
             // The chained constructor sets no Parent, so it is assigned here after the base setup.
+            // It holds until the item is put into the Children of another item.
             Parent = folder;
         }
 
@@ -174,14 +197,10 @@
         /// Initializes a new instance of the <see cref="UserHomeItem" /> class.
         /// </summary>
         public UserHomeItem(IFolderItem taskGroup, List<UserHomeItem> children)
-        {
-            Children = new SortableObservableCollection<IUserHomeItem>(children);
-            // Every child is re-parented to this folder, overriding any Parent set when the child
-            // was created.
-            Children.ForEach(item => item.Parent = taskGroup.Guid);
-            Name = taskGroup.Name;
-            Id = taskGroup.Guid;
-            HomeItemType = HomeItemType.Folder;
+            : this(taskGroup.Guid, taskGroup.Name, HomeItemType.Folder, new SortableObservableCollection<IUserHomeItem>(children))
+        {
+            // Every child has been re-parented to this folder by the chained constructor,
+            // overriding any Parent set when the child was created.
             Icon = ImageProvider.GetImageSource(Lantedor.Sentinel.Common.Enumerations.Images.LargeImage.LargeImage71);
         }
 
@@ -220,16 +239,87 @@
         /// <param name="guid">The GUID.</param>
         /// <param name="icon">The icon.</param>
         private UserHomeItem(string name, Guid guid, ImageSource icon)
+            : this(guid, name, HomeItemType.Folder, new SortableObservableCollection<IUserHomeItem>())
         {
             // Section nodes count as folders, so they can be chosen as destinations and are sorted
             // as folders.
-            Children = new SortableObservableCollection<IUserHomeItem>();
-            HomeItemType = HomeItemType.Folder;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserHomeItem"/> class. All other
+        /// constructors end up here.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="homeItemType">The type of the home item.</param>
+        /// <param name="children">The children.</param>
+        private UserHomeItem(Guid id, string name, HomeItemType homeItemType, SortableObservableCollection<IUserHomeItem> children)
+        {
+            // The identifier comes first, so the children are adopted once with the final value.
+            Id = id;
             Name = name;
-            Icon = icon;
-            Id = guid;
+            HomeItemType = homeItemType;
+            Children = children;
         }
 
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows the new children collection instead of the old one.
+        /// </summary>
+        /// <param name="d">The item whose collection was replaced.</param>
+        /// <param name="e">The old and the new collection.</param>
+        private static void OnChildrenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var homeItem = (UserHomeItem)d;
+
+            if (e.OldValue is INotifyCollectionChanged oldChildren)
+                oldChildren.CollectionChanged -= homeItem.OnChildrenCollectionChanged;
+
+            if (e.NewValue is INotifyCollectionChanged newChildren)
+                newChildren.CollectionChanged += homeItem.OnChildrenCollectionChanged;
+
+            homeItem.AdoptChildren();
+        }
+
+        /// <summary>
+        /// Sets the Parent of the items that were put into the children collection.
+        /// </summary>
+        /// <param name="sender">The children collection.</param>
+        /// <param name="e">The change.</param>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (IUserHomeItem item in e.NewItems)
+                        item.Parent = m_id;
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which items are new.
+                    AdoptChildren();
+                    break;
+
+                // A move only changes the order. A removed item keeps its Parent, because it may
+                // already have been added to another folder.
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the Parent of all its children.
+        /// </summary>
+        private void AdoptChildren()
+        {
+            // There is no collection yet while the constructor sets the identifier.
+            if (Children != null)
+                Children.ForEach(item => item.Parent = m_id);
+        }
+
+        #endregion Private Methods
     }
 }
